The payment card tests promise to check each change against the member's cards in the store, but they do so only in part. Removing a card is confirmed solely through the list on screen. The refusal test compares just the number of stored cards, so a swapped card or a moved default would pass. Removing a card that is not the default is never tried. Please have the tests confirm which cards are stored and which is the default around adding, refusing and removing, and cover removal of a non-default card, so a fault in the store cannot hide behind a correct list.

The header of these tests says that every change is checked against the member's cards in the store. When I hold the assertions up to that sentence, removal falls short. After RemoveCreditCard returns true, the test looks for the removed id in cards.CreditCards, reloads, and reads the display name and default flag from the same view model. Nothing asks member.Cards whether the card is gone. If the store kept a card that the list left out, the test would still pass.

The refusal test has a weaker form of the same gap. It records member.Cards.Count at the start and compares that number at the end. A number says nothing about identity. Suppose the store starts with one card, id A, which is the default, and a faulty refusal path replaces it with id B. The present comparison is 1 against 1 and passes. It also passes if A stays but loses its default flag. What I want recorded is the pair of id and flag for each card, so the start is (A, true), and both (B, true) and (A, false) fail the comparison.

A list of such pairs is enough for this. Taking CcId and IsDefault as a tuple and calling ToList copies the values at that moment, which matters because the store probably changes its card objects in place when the default moves. Holding the card objects themselves would then compare each object with itself and prove nothing. Tuples compare by value, so xunit's collection equality does the rest and prints both sides when they differ. I do not need a comparer or a type of my own.

The comparison respects order, and I am content with that. I use it only where the store should be exactly as it was: before the status call, after a refused post, after an unfinished return, and once an added card has been removed. In none of those cases do I see a reason for the remaining cards to change places. I do not compare the list with the store pair by pair while two cards exist, because the list puts the default card first and the store need not follow that order.

Adding deserves one more check in the middle. The present comment says that the returned address must carry transaction_id for the status call to add the card, which implies that submitting the page alone adds nothing. The test goes from Assert.Contains on the address straight to GetTransactionStatus, so that implication is never tested. With the starting pairs at hand I can compare the store between the two steps. This relies on the comment being right that the status call does the adding; if the page itself stored the card, the new assertion would expose it, and then the comment would be what needs correcting.

After the card is added, the present count of 2 stays, and I put beside it a look at the stored card with the added id, which must not be the default. Single does two jobs there: it fails when the id is absent and also when it appears twice. This matches what the test expects of the view model, that a new card does not take over as default, but it asks the store rather than the list.

The missing behaviour is removal of a card that is not the default. The existing flow always makes the new card default before removing it, so it covers only the branch where another card has to take the flag over. The other branch can go wrong in its own way, for instance by clearing or reassigning the default on every removal. I want a separate test that adds the card ending 4444, leaves it non-default, removes it, and expects the store to hold the starting pairs at once. After a reload the list should show only the card ending 1111, still as the default.

For the existing flow, I check straight after removal that the added id is gone from the store, but compare the full pairs only after the reload. The comment there promises that the seeded card is default again after a reload, and I do not want to claim an earlier moment than that. In the new test the default never moves, so there I can ask for the full comparison immediately.

Two tests now need to go through the gateway page with a valid card, so I move that step into one small private helper that takes the view model, the number and the expiry, and returns the address. Field names, number and expiry stay as they are; the holder name becomes a neutral CARD HOLDER, since no assertion around it reads that value. The refused post stays outside the helper, because a refused page redirects nowhere and the test needs the raw status code.

Cleaning up matters too. The tests work against a server handed to the constructor, so a leftover card could probably upset another test that expects a single card. The new test therefore ends with its card removed, and the final comparison proves it. The refusal test gains a check of the store right after the BadRequest, which separates a fault in the refusal from one in the empty return, and then reloads the list to see that only 1111 is shown. The header should state all this, so that its promise and the assertions agree.

@@ -2,7 +2,8 @@
  * Tests saved payment cards: listing, adding through the gateway page, making a card default and
  * removing it. A card is added only when the return address from the page carries a transaction
  * that GetTransactionStatus accepts. Each change is checked against the member's cards in the
- * store.
+ * store: which cards are there and which one is the default. A test that adds a card removes it
+ * again, so the member ends with the cards they started with.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,14 @@
 
         public PaymentCardsTests(ServerFixture server) => this.server = server;
 
+        // Enters a card on the gateway page and gives the address the page sends the app back to.
+        static async Task<string> EnterCardAsync(CreditCardsViewModel cards, string number, string expiry)
+        {
+            var page = await cards.GetAddCreditCardUrl();
+            // These are the page's form fields.
+            return await Session.SubmitPageAsync(page.PaymentUrl, ("card_number", number), ("expiry", expiry), ("holder_name", "CARD HOLDER"));
+        }
+
         class View : IViewModelInteraction
         {
             public int Successes;
@@ -35,12 +44,13 @@
             // The seeded card shows last digits 1111 and expiry 08/28.
             Assert.Equal("1111", cards.CreditCards.Single().CreditCardDisplayName);
             Assert.Equal("08/28", cards.CreditCards.Single().CcExpiryDate);
+            var before = member.Cards.Select(c => (c.CcId, c.IsDefault)).ToList();
 
-            var page = await cards.GetAddCreditCardUrl();
-            // These are the page's form fields. The address it sends back must carry
-            // transaction_id for the status call to add the card.
-            var back = await Session.SubmitPageAsync(page.PaymentUrl, ("card_number", "5555 5555 5555 4444"), ("expiry", "11/29"), ("holder_name", "ALEX TAN"));
+            // The address the page sends back must carry transaction_id for the status call to add
+            // the card. Until that call the store is as it was.
+            var back = await EnterCardAsync(cards, "5555 5555 5555 4444", "11/29");
             Assert.Contains("transaction_id=", back);
+            Assert.Equal(before, member.Cards.Select(c => (c.CcId, c.IsDefault)));
             Assert.True(await cards.GetTransactionStatus(back));
 
             var added = cards.CreditCards.Single(c => c.CreditCardDisplayName == "4444");
@@ -48,6 +58,7 @@
             Assert.Equal("MASTERCARD", added.CcType);
             Assert.False(added.IsDefault);
             Assert.Equal(2, member.Cards.Count);
+            Assert.False(member.Cards.Single(c => c.CcId == added.CcId).IsDefault);
 
             // UpdateCreditCard makes the card default; the list then puts it first, and the store
             // agrees.
@@ -60,6 +71,30 @@
             // a reload.
             Assert.True(await cards.RemoveCreditCard(cards.CreditCards.First()));
             Assert.DoesNotContain(cards.CreditCards, c => c.CcId == added.CcId);
+            Assert.DoesNotContain(member.Cards, c => c.CcId == added.CcId);
+            await cards.GetCreditCards(true);
+            Assert.Equal("1111", cards.CreditCards.Single().CreditCardDisplayName);
+            Assert.True(cards.CreditCards.Single().IsDefault);
+            Assert.Equal(before, member.Cards.Select(c => (c.CcId, c.IsDefault)));
+        }
+
+        [Fact]
+        public async Task RemovingACardThatIsNotTheDefaultLeavesTheDefaultAlone()
+        {
+            var member = await Session.SignInAsync(server);
+            var cards = new CreditCardsViewModel(new View());
+            await cards.GetCreditCards(true);
+            var before = member.Cards.Select(c => (c.CcId, c.IsDefault)).ToList();
+
+            var back = await EnterCardAsync(cards, "5555 5555 5555 4444", "11/29");
+            Assert.True(await cards.GetTransactionStatus(back));
+            var added = cards.CreditCards.Single(c => c.CreditCardDisplayName == "4444");
+            Assert.False(added.IsDefault);
+
+            // The default never moved, so the store is back to its start without a reload.
+            Assert.True(await cards.RemoveCreditCard(added));
+            Assert.DoesNotContain(cards.CreditCards, c => c.CcId == added.CcId);
+            Assert.Equal(before, member.Cards.Select(c => (c.CcId, c.IsDefault)));
             await cards.GetCreditCards(true);
             Assert.Equal("1111", cards.CreditCards.Single().CreditCardDisplayName);
             Assert.True(cards.CreditCards.Single().IsDefault);
@@ -70,7 +105,7 @@
         {
             var member = await Session.SignInAsync(server);
             var cards = new CreditCardsViewModel(new View());
-            var before = member.Cards.Count;
+            var before = member.Cards.Select(c => (c.CcId, c.IsDefault)).ToList();
 
             // The page refuses a number that fails the check digit and does not send the app back.
             var page = await cards.GetAddCreditCardUrl();
@@ -81,9 +116,13 @@
                 var refused = await http.PostAsync(page.PaymentUrl, new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("card_number", "4111111111111112") }));
                 Assert.Equal(System.Net.HttpStatusCode.BadRequest, refused.StatusCode);
             }
+            Assert.Equal(before, member.Cards.Select(c => (c.CcId, c.IsDefault)));
             // Coming back without a transaction of the page (the user pressed Back).
             Assert.False(await cards.GetTransactionStatus(string.Empty));
-            Assert.Equal(before, member.Cards.Count);
+            Assert.Equal(before, member.Cards.Select(c => (c.CcId, c.IsDefault)));
+            // The list still shows the seeded card alone.
+            await cards.GetCreditCards(true);
+            Assert.Equal("1111", cards.CreditCards.Single().CreditCardDisplayName);
         }
     }
 }
